When the xmlout parameter is given, sending an annulment only saves the XML of the annulled invoices. The server's answer to the manageAnnulment call is never saved, so when an annulment is rejected or answered oddly there is nothing on disk to compare against what was sent. The server's response should be saved alongside the invoice dump, under the same timestamp so the two files pair up. When a fixed file name is configured, the response must not overwrite the invoice file. Without xmlout, nothing should change.

Today SendRequest checks Program.GetParameter("xmlout") and, if it is set, builds a file name from it. An empty or whitespace value falls back to "{0}.xml". The name is filled with the current time in yyyyMMddHHmmss form plus "_annuls". Every operation's Invoice XML goes through a StringWriter into that file, and any failure is swallowed with the log line ending in "(invoices)... ". After that the method signs, posts to "manageAnnulment", and parses the returned XmlDocument into a ManageAnnulmentResponse. What came back from the server is never written anywhere. For a debugging switch that is the missing half: the invoices are saved but the answer is lost.

I want the response dumped under the same switch. That means the file-naming, writer and error-swallowing logic is needed twice. Rather than copy the whole try/catch block, I pull it into a private static helper, WriteXmlOut. It takes the tag that goes into the "{0}" slot, the tag for the log message, an optional suffix for fixed names, and a callback that writes into the StringWriter. The helper returns at once when xmlout is null, which keeps the behaviour of the outer if. The invoice dump then becomes a call with the same foreach body, tag "invoices" and file tag "_annuls", so its file name and failure message stay exactly as they are.

The timestamp moves. Today it is taken inside the dump block. I take it once at the top of SendRequest and pass it to both calls, so the invoice file and the response file carry the same stamp even if the HTTP round trip crosses a second boundary. For the invoice file the value is practically the same moment as before.

I write the response dump straight after HttpCommunication.SendRequest returns and before RestoreFromXml. If parsing into ManageAnnulmentResponse throws, the raw answer is still on disk, and that case matters most for diagnosis. The callback casts xmldoc.Object to XmlObject and writes it with ToDocument().WriteTo(writer, "  "), the same way the invoices are written. If the object is not an XmlObject, the resulting exception is caught by the helper and logged with "(response)". The request still goes on to RestoreFromXml exactly as it does now, so the result and any exception a caller sees are unchanged.

Another idea is to also dump the signed request document from GetXml. That document carries the user's request signature and credentials, and writing it to disk as a side effect of a debug flag is not something I want to introduce. The invoice content is already covered by the existing dump. So I add only the response.

The fixed-name case needs care. If a user sets xmlout to a plain name like "out.xml" without a "{0}" placeholder, string.Format leaves it unchanged. A second dump would then overwrite the invoice file, which would break what works today. So the helper takes a fixedNameSuffix. When it is given and the pattern has no "{0" in it, the suffix is inserted before the extension using Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. The invoice call passes null, so its fixed name stays as configured. I match on "{0" rather than "{0}" so that a formatted placeholder such as "{0:…}" still counts as varying. GetDirectoryName can return null for a root path, so I coalesce it to an empty string before Path.Combine.

Two examples. Say xmlout is given empty and the stamp is 20240301101530. Today a single file "20240301101530_annuls.xml" appears. With the change, that file appears unchanged, plus "20240301101530_annulresponse.xml" holding the server answer. With xmlout set to "out.xml", today only "out.xml" is written. Afterwards "out.xml" still holds the invoices, and "out_response.xml" holds the response. Without xmlout, neither call does anything, and the method signs, sends and parses as before.

The header comment says SendRequest can first dump each annulled invoice's XML. I extend it to say that the parsed answer is preceded by an optional dump of the raw response, so the description of the step order stays true. CreateSignature, GetXml, the public properties and the callers' usage of ExchangeToken, AnnulmentOperations.Add and SendRequest are untouched. System.IO is already imported, and Action comes from System, so no import is needed.

A test should pin down four things. With xmlout empty, two files share the same timestamp prefix with the "_annuls" and "_annulresponse" tags. With a fixed name, the invoice file keeps the configured name and the response goes to the suffixed name. A response that cannot be written only logs the "(response)" message and does not stop the returned ManageAnnulmentResponse from being built. With xmlout absent, no file is created.

@@ -2,8 +2,9 @@
  * Builds, signs and sends an annulment request. SendRequest can first dump each annulled invoice's
  * XML to a file. CreateSignature then sets the user's request signature, and only after that is
  * the request document built by GetXml, posted to the manageAnnulment endpoint, and parsed into a
- * ManageAnnulmentResponse. The exchange token and the annulment operation list are the state these
- * steps share.
+ * ManageAnnulmentResponse. When the same xmlout option is set, the raw response is written to a
+ * file with the same timestamp before it is parsed. The exchange token and the annulment operation
+ * list are the state these steps share.
  */
 using E_Invoice_Reporter.XML;
 using System;
@@ -39,36 +40,57 @@
 			User.RequestSignature = Crypto.Sha3_512(Header.RequestId + Header.Timestamp.ToUniversalTime().ToString("yyyyMMddHHmmss") + User.SignatureKey + string.Join("", AnnulmentOperations.Select(x => Crypto.Sha3_512("ANNUL" + x.InvoiceB64)).ToArray()));
 		}
 
+		private static void WriteXmlOut(string fileTag, string errorTag, string fixedNameSuffix, Action<System.IO.StringWriter> write)
+		{
+			string pattern = Program.GetParameter("xmlout");
+			if (pattern == null)
+			{
+				return;
+			}
+			try
+			{
+				string expFile = string.IsNullOrWhiteSpace(pattern) ? "{0}.xml" : pattern;
+				// A fixed file name would be shared by every dump, so extra dumps get a suffix instead.
+				if (fixedNameSuffix != null && !expFile.Contains("{0"))
+				{
+					expFile = Path.Combine(Path.GetDirectoryName(expFile) ?? "", Path.GetFileNameWithoutExtension(expFile) + fixedNameSuffix + Path.GetExtension(expFile));
+				}
+				expFile = string.Format(expFile, fileTag);
+				StringBuilder resultOutXml = new StringBuilder();
+				System.IO.StringWriter writer = new System.IO.StringWriter(resultOutXml);
+				write(writer);
+				writer.Flush();
+				writer.Close();
+
+				System.IO.File.WriteAllText(expFile, resultOutXml.ToString());
+			}
+			catch
+			{
+				Log.Info("Hiba az xml fájl írása során (" + errorTag + ")... ");
+			}
+		}
+
 		public ManageAnnulmentResponse SendRequest()
 		{
-			if (Program.GetParameter("xmlout") != null)
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			WriteXmlOut(stamp + "_annuls", "invoices", null, writer =>
 			{
-				try
+				foreach (var invoice in AnnulmentOperations)
 				{
-					string expFile = string.IsNullOrWhiteSpace(Program.GetParameter("xmlout")) ? "{0}.xml" : Program.GetParameter("xmlout");
-					expFile = string.Format(expFile, DateTime.Now.ToString("yyyyMMddHHmmss") + "_annuls");
-					StringBuilder resultOutXml = new StringBuilder();
-					System.IO.StringWriter writer = new System.IO.StringWriter(resultOutXml);
-					foreach (var invoice in AnnulmentOperations)
-					{
-						invoice.Invoice.GetXml().ToDocument().WriteTo(writer, "  ");
+					invoice.Invoice.GetXml().ToDocument().WriteTo(writer, "  ");
 
-						writer.WriteLine();
-					}
-					writer.Flush();
-					writer.Close();
-
-					System.IO.File.WriteAllText(expFile, resultOutXml.ToString());
+					writer.WriteLine();
 				}
-				catch
-				{
-					Log.Info("Hiba az xml fájl írása során (invoices)... ");
-				}
-			}
+			});
 
 			CreateSignature();
 
 			XmlDocument xmldoc = HttpCommunication.SendRequest("manageAnnulment", GetXml().ToDocument());
+			WriteXmlOut(stamp + "_annulresponse", "response", "_response", writer =>
+			{
+				(xmldoc.Object as XmlObject).ToDocument().WriteTo(writer, "  ");
+				writer.WriteLine();
+			});
 			var result = new ManageAnnulmentResponse();
 			result.RestoreFromXml(xmldoc.Object as XmlObject);
 			return result;
